Setting ServizioIntegrato on a profile wipes the Aruba credentials on every assignment, even when the value does not change. A profile that already has the integrated service off loses the username and password the user typed as soon as something assigns false again, for example a binding refresh or code that reapplies the setting. Credentials should be reset only when the service is actually switched on or off.

Today the ServizioIntegrato setter stores the new value and then always rewrites both credential fields. True fills UsernameAruba and PasswordAruba with the fixed strings, and false sets both to String.Empty. Nothing checks whether the flag actually changed. The comment above the setter says as much: "Every assignment overwrites the credential fields". The problem is that many assignments are not user decisions. A checkbox binding can push the same value back. Code that copies settings onto a profile can reassign it. The ORM can also set it while loading a row. Each time the value is false, whatever sits in UsernameAruba and PasswordAruba is thrown away.

Here is a concrete case. A profile has UsernameAruba "utente" and PasswordAruba "pw" with the service off, and then ServizioIntegrato = false runs again. Right now both fields become empty. Because UsernameAruba and PasswordAruba carry Required, the profile then fails validation until the user retypes them. With the fix, the same assignment leaves "utente" and "pw" in place. A genuine switch from true to false still clears both fields, and a switch from false to true still fills in the fixed strings.

I read the current value through GetValue before calling SetValue and remember whether it differs from the incoming one. Only then do I rewrite the credentials. I considered dropping the clearing on false altogether, but that would leave the fixed strings of the integrated service behind as the user's own credentials after switching off. The existing comment clearly intends those fields to be reset on a real switch. Comparing old and new values keeps that intent and removes the side effect on no-op assignments. The two RaisePropertyChanged calls for ServizioIntegrato and CampiCredenzialiVisibili stay unconditional, so the UI refreshes exactly as before.

There is one edge case to keep in mind. For a fresh object, GetValue probably returns false for a bool that has never been set. Assigning false to a new profile therefore no longer clears credentials, and there is nothing to clear at that point anyway. Loading a stored profile with the service on still counts as a change from that default, so the fixed strings are applied as they are today. Callers that read p.ServizioIntegrato and p.Credenziali to build the service request see the same values as before. The setter comment and the summary on UsernameAruba both describe the old "every assignment" behaviour and must be reworded to say that only a switch from true to false empties the fields.

A test should pin down three things. First, assigning false twice keeps manually set credentials. Second, going from true to false still yields empty strings. Third, going from false to true still yields the fixed strings, with CampiCredenzialiVisibili tracking the flag in each case.

@@ -53,23 +53,28 @@
         public bool ServizioIntegrato
         {
             get { return GetValue(() => ServizioIntegrato); }
-            // Every assignment overwrites the credential fields: true fills UsernameAruba and
-            // PasswordAruba with fixed strings, and false clears them. Switching off therefore
-            // discards what was typed, and switching on replaces it. The setter then raises
+            // Only a real switch touches the credential fields: turning the service on fills
+            // UsernameAruba and PasswordAruba with fixed strings, and turning it off clears them.
+            // Assigning the value the property already holds, as data binding or loading a saved
+            // profile may do, leaves the credentials untouched. The setter then raises
             // changes for itself and for CampiCredenzialiVisibili, which hides the credential
             // fields while the integrated service is on.
             set
             {
+                bool cambiato = GetValue(() => ServizioIntegrato) != value;
                 SetValue(() => ServizioIntegrato, value);
-                if (value)
+                if (cambiato)
                 {
-                    UsernameAruba = "<USERNAME>";
-                    PasswordAruba = "<PASSWORD>";
-                }
-                else
-                {
-                    UsernameAruba = String.Empty;
-                    PasswordAruba = String.Empty;
+                    if (value)
+                    {
+                        UsernameAruba = "<USERNAME>";
+                        PasswordAruba = "<PASSWORD>";
+                    }
+                    else
+                    {
+                        UsernameAruba = String.Empty;
+                        PasswordAruba = String.Empty;
+                    }
                 }
                 RaisePropertyChanged(() => ServizioIntegrato);
                 RaisePropertyChanged(() => CampiCredenzialiVisibili);
@@ -80,8 +85,9 @@
         public bool CampiCredenzialiVisibili { get { return !ServizioIntegrato; } }
 
         /// <summary>
-        /// Required rejects empty strings by default, so after ServizioIntegrato is set to false
-        /// this field and PasswordAruba must be filled in again before the profile validates.
+        /// Required rejects empty strings by default, so after ServizioIntegrato is switched from
+        /// true to false this field and PasswordAruba must be filled in again before the profile
+        /// validates.
         /// </summary>
         [Column(DbType = "TEXT", Name = "UsernameAruba")]
         [Required(ErrorMessage = "Username obbligatorio")]
